The option chips in the product popup do not behave as one control. Each chip is a button with no text of its own, and the title and tick are laid over it as separate elements. A screen reader therefore meets a nameless button, a loose piece of text and an image, and the chosen state is only drawn. The tick can also take a tap meant for the chip. Each chip should be announced once, with its title and, in Traditional Chinese, whether it is chosen, and a tap on the tick should select like anywhere else. Looks stay unchanged.

A chip is three siblings in one grid: an ExtButton spanning all three columns, a label bound to Title, and the tick image whose visibility is bound to ChooseVisible. Only the button carries ProductCommand. Visually they read as one thing, but nothing tells the platform so, and that is the root of both problems.

The spoken side is the larger gap. The button is created with a transparent background and a corner radius, then gets border, command and parameter bindings, but no text and no accessible name. The words a user sees live in the label, which is a different element and does nothing when activated. Whoever navigates by ear probably hears an anonymous button and then, separately, a title that looks unrelated to it.

The chosen state is worse off, because it exists only as pictures: the tick, and probably the border and title colours that the option supplies through its bindings. Nothing in the chip puts it into words. In a popup whose purpose is picking an option, that leaves out the one fact a user needs before moving on.

The touch side is smaller but has the same cause. The label is marked InputTransparent so that taps reach the button underneath, while the tick has no such setting. It is added after the button and so sits above it. On at least some platforms it probably absorbs a tap that lands on it, and the command does not run. The tick is shown when ChooseVisible is true, so this affects tapping an already chosen chip, which matters if the view model lets a second tap clear the choice; that I would have to check.

I want the button to speak for the whole chip and the other two elements to be plain decoration. For the decoration I add one small helper, AddDecoration, which makes the view input transparent, takes it out of the accessible tree and adds it to the grid. Label and tick both go through it, so the rule is stated once and the label no longer needs its own InputTransparent line. Setting the flag on the tick alone would cure the tap, but the two overlays could drift apart again as easily as they have now.

For the button, the obvious shortcut is to bind its Text to Title and drop the label. I decide against that: the label has its own font and colour bindings and its own alignment settings, and its Auto column gives the chip its width, so moving the text would risk the layout for no visible gain. Binding AutomationProperties.Name to Title gives the button the same words without drawing anything. AutomationProperties.LabeledBy pointing at the label is another route, but it ties the name to an element I am hiding from screen readers, and I trust a direct binding more.

The state goes into AutomationProperties.HelpText. It starts as 未選取, and a DataTrigger on ChooseVisible switches it to 已選取. I use the same property that shows the tick, so the spoken and drawn states cannot disagree. A converter from bool to text would also work, but it needs a new class for two fixed strings, whereas a trigger with one setter says the same thing in place. I keep the wording in Traditional Chinese, matching the comments in the code, and hold both phrases as constants on the template class.

Take an option whose Title is "L" with ChooseVisible true. Today the button has no name and no help text, the label shows "L", and the tick is a separate image. With the new code the button's name is "L" and its help text is 已選取, while label and tick are both out of the accessible tree. For "M" with ChooseVisible false, the button is named "M" with help text 未選取, and the tick is hidden just as it is now.

Switching the choice should work without extra code. When ChooseVisible on "L" goes from true to false, the trigger's setter is withdrawn and the help text falls back to the value set before it, 未選取. This relies on the option raising change notifications for ChooseVisible, which it probably does already, since the tick depends on them. If the binding has no value yet, the trigger does not match and the chip reads as not chosen, which is the sensible default.

The children are still added in the same order, button, title, tick, so stacking and appearance do not move. The column settings and size bindings on the tick are left alone, as are the button's command and its parameter. The popup is still created without constructor arguments, and the item template likewise, so the code that opens the popup and the code that builds the template need no adjustment.

A test should build a chip against an option with a known title and check the button's name, then flip ChooseVisible both ways and check the help text each time. It should also assert that the label and the tick are input transparent and have IsInAccessibleTree set to false. How each platform joins name and help text when speaking is its own business, so I would still listen to one chip with the Android and iOS screen readers before calling this finished.

@@ -29,9 +29,15 @@
         /// <summary>
         /// One option chip: a bordered button under the option's title, with the tick icon on the
         /// chosen option. The button's command is the popup view model's ProductCommand.
+        /// The button stands for the whole chip: the title and the tick are only laid over it, so
+        /// they take no taps and screen readers skip them.
         /// </summary>
         private sealed class ProductItemTemplate
         {
+            // 螢幕閱讀器朗讀的選取狀態
+            private const string ChosenHelpText = "已選取";
+            private const string NotChosenHelpText = "未選取";
+
             internal object[] parentValues;
             internal Popup_3_1_3 root;
 
@@ -51,19 +57,19 @@
                 rightColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "5"));
                 grid.ColumnDefinitions.Add(rightColumn);
 
-                // 按鈕
+                // 按鈕 (本身不顯示文字，名稱與選取狀態另外提供給螢幕閱讀器)
                 var button = new ExtButton { BackgroundColor = Color.Transparent, CornerRadius = 8 };
                 Grid.SetColumnSpan(button, 3);
                 button.SetBinding(Button.BorderWidthProperty, "BorderWidth");
                 button.SetBinding(Button.BorderColorProperty, "BorderColor");
                 button.SetBinding(Button.CommandProperty, new Binding("BindingContext.ProductCommand", source: root.productList));
                 button.SetBinding(Button.CommandParameterProperty, ".");
+                DescribeForScreenReader(button);
                 grid.Children.Add(button);
 
                 // 數字
                 var title = new Label
                 {
-                    InputTransparent = true,
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center,
@@ -74,7 +80,7 @@
                 title.SetBinding(Label.TextProperty, "Title");
                 title.SetBinding(Label.TextColorProperty, "TitleColor");
                 title.SetBinding(Label.FontSizeProperty, new Binding("BasicFont", converter: convertSize, converterParameter: "14"));
-                grid.Children.Add(title);
+                AddDecoration(grid, title);
 
                 // 選取圖示
                 var chosen = new Image
@@ -86,14 +92,49 @@
                 };
                 Grid.SetColumn(chosen, 1);
                 Grid.SetColumnSpan(chosen, 2);
+                // 與按鈕朗讀的選取狀態使用同一個屬性
                 chosen.SetBinding(VisualElement.IsVisibleProperty, "ChooseVisible");
                 chosen.SetBinding(VisualElement.HeightRequestProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "16"));
                 chosen.SetBinding(VisualElement.WidthRequestProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "16"));
                 chosen.SetBinding(VisualElement.TranslationXProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "2"));
                 chosen.SetBinding(VisualElement.TranslationYProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "-5"));
-                grid.Children.Add(chosen);
+                AddDecoration(grid, chosen);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Lays a purely visual element over the chip's button. Taps go through it to the button,
+            /// and screen readers skip it, because the button already speaks for the whole chip.
+            /// </summary>
+            private static void AddDecoration(Grid grid, View decoration)
+            {
+                decoration.InputTransparent = true;
+                AutomationProperties.SetIsInAccessibleTree(decoration, false);
+                grid.Children.Add(decoration);
+            }
+
+            /// <summary>
+            /// Gives the button the option's title as its spoken name and the chosen state as its
+            /// help text. The help text follows ChooseVisible, just as the tick icon does.
+            /// </summary>
+            private static void DescribeForScreenReader(ExtButton button)
+            {
+                AutomationProperties.SetIsInAccessibleTree(button, true);
+                button.SetBinding(AutomationProperties.NameProperty, "Title");
+                AutomationProperties.SetHelpText(button, NotChosenHelpText);
+
+                var whenChosen = new DataTrigger(typeof(ExtButton))
+                {
+                    Binding = new Binding("ChooseVisible"),
+                    Value = true
+                };
+                whenChosen.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = ChosenHelpText
+                });
+                button.Triggers.Add(whenChosen);
             }
         }
     }
